If unbinding the service fails during a disconnect or a cancelled connection attempt, the sensor stays stuck in Disconnecting or Connecting, and the cancelled attempt is never signalled. The sensor should always end up Disconnected and signal the cancel, while the caller still gets the original exception.

Both teardown paths call UnbindService first and only then do their bookkeeping. In Disconnect the state reads Disconnecting during the unbind, and the assignment to Disconnected is the next statement. In StopSession the unbind is followed by the same assignment and then by connector.SignalStarted(). If UnbindService throws, everything after it is skipped. An unbind can plausibly fail, since Android rejects unbinding a connection that is not registered, though whether UnbindService already absorbs that still has to be checked.

The consequences differ. After a failed Disconnect the sensor keeps reporting Disconnecting, and a second Disconnect is probably refused because one appears to be under way. After a failed StopSession the signal never goes out, so a thread waiting on the connector for the attempt to end probably keeps waiting. That second case is the worse one, because the user has already asked to cancel.

I put the unbind in a try and the bookkeeping in a finally in both methods. Catching and swallowing the exception would also free the state, but it would hide a service that may still be bound, and StopSession would return true for a teardown that failed. With finally the exception travels on as it does today. Moving the state assignment ahead of the unbind is no better: Disconnect would claim Disconnected while still unbinding. Inside StopSession the state must still change before the signal, so both statements go into the finally in their present order. Its callers use the result as a condition, and on success they still get true.

Take an UnbindService that throws InvalidOperationException. Today Disconnect throws it and leaves Disconnecting; afterwards it throws the same exception and leaves Disconnected. Today StopSession throws it with the state untouched and no signal; afterwards the state is Disconnected, SignalStarted has run, and the exception still surfaces. Tests should pin both cases, the order of state and signal, and the unchanged outcome when unbinding succeeds.

@@ -620,9 +620,15 @@
 
                 // While unbinding, the state reads Disconnecting, and a concurrent Disconnect on
                 // another thread first waits on syncRoot.
-                this.UnbindService();
-
-                ConnectionState = ConnectionState.Disconnected;
+                try
+                {
+                    this.UnbindService();
+                }
+                finally
+                {
+                    // A failed unbind must not leave the sensor in Disconnecting.
+                    ConnectionState = ConnectionState.Disconnected;
+                }
             }
         }
 
@@ -646,13 +652,18 @@
                 return false;
             }
 
-            this.UnbindService();
-
-            // The state is Disconnected before the connector is signalled, so anything triggered
-            // by the signal already sees the cancelled state.
-            ConnectionState = ConnectionState.Disconnected;
-
-            connector.SignalStarted();
+            try
+            {
+                this.UnbindService();
+            }
+            finally
+            {
+                // Runs even if unbinding throws. The state is Disconnected before the connector is
+                // signalled, so anything triggered by the signal already sees the cancelled state.
+                ConnectionState = ConnectionState.Disconnected;
+
+                connector.SignalStarted();
+            }
 
             return true;
         }
